When a Windows image lists several editions, the edition the user picks for Windows To Go does not stay picked. Each time the page reloads the edition list from the image, the selection jumps back to the first edition. This happens when switching between Installation and Windows To Go, when the same image is chosen again, and when returning to the page. The wizard later passes the chosen edition's index to the flash creation, so a silent reset can write the wrong edition. The page should keep the user's edition whenever the reloaded list still contains it.

Today GetWindowsOsList asks the engine for the editions in the current image and builds a fresh ObservableCollection of ViewModelItem<OSItem?> wrappers. It then sets SelectedOS to _OSesList[0] whenever the engine returns at least one edition, or to null otherwise. Whatever was selected before is never consulted. Any reload therefore discards the user's choice and puts the first edition or null in its place.

The reload is not rare. It probably runs whenever the Windows To Go flag flips and whenever the image is checked again. Reassigning the image path resets the USB type to Installation, which flips that flag, so one image assignment can reload the list twice. The wizard reads SelectedOS.Value.Value.index whenever SelectedOS is non-null and passes that index to the flash creation calls. A selection that quietly falls back to the first edition therefore changes which edition ends up on the stick.

Here is a concrete case. Take an image whose engine list is Home with index 1, then Pro with index 6. The user enters Windows To Go mode and picks Pro. They then switch to Installation and back to Windows To Go to check something. Each switch calls GetWindowsOsList, and the last call sets SelectedOS to the Home wrapper. If the user does not look again, the wizard uses index 1 instead of 6. Choosing the same image path again has the same effect.

I want the page to remember the edition the user actually chose and to reselect it after a reload. For that I keep a private nullable OSItem, _preferredOS, next to _selectedOS. The SelectedOS setter records into it only when it receives a real value: a non-null wrapper whose Value has a value. GetWindowsOsList sets SelectedOS to null when the engine returns no list, and the setter ignores that, so a transient empty state does not wipe the choice.

The matching needs care, because OSItem has two notions of equality. Equals compares all four fields. The == operator compares only name and index. For reselection, name and index are the right key. The index is what the wizard sends to the engine, and the name is what the user saw in the list. A version number that the engine reports differently between reads should not break the match. I add a small lookup, FindOSItem. It returns the entry of _OSesList whose OSItem equals the wanted one under ==. It returns null when no edition is wanted, when the list has not been loaded yet, or when nothing matches.

GetWindowsOsList needs one subtlety. It chooses the selection by assigning through the SelectedOS property, and the setter now records preferences. A fallback to the first edition would then overwrite the user's preference with an edition they never picked. So I read _preferredOS into a local at the start of the method. I select FindOSItem(preferredOS) or, failing that, _OSesList[0], and then put the local value back into _preferredOS. Only a user's choice, or a restored one, ever becomes the preference. When nothing was preferred the local is null, FindOSItem returns null and the first edition is selected, exactly as today.

I considered a simpler route: compare against the current _selectedOS just before replacing the list, with no separate field. That breaks in the very case I care about. Loading an image without the chosen edition makes the first edition current, and the original choice is gone for good. It also cannot carry a choice into a page instance whose list is not loaded yet. The separate preference field handles both.

Page revisits go through the static snapshot. SaveFieldStates already stores the formatting flag, file system and boot type in static fields, so I add a static saved_SelectedOS and store _preferredOS there. I store the preference rather than the current selection, so an automatic first-edition fallback is never saved as if the user had chosen it. LoadFieldStates copies it back into _preferredOS only when it holds a value, so a snapshot taken before any choice does not erase a preference made since. If the current list already contains that edition, LoadFieldStates also selects it at once. Otherwise the preference waits and is applied by the next GetWindowsOsList, which matters if the list on a new instance is probably only filled once an image is assigned.

SetInitialValues sets the no-preference defaults, so it clears _preferredOS. It does not touch SelectedOS: the current selection stays until the next reload, which then picks the first edition as before. LoadFromProfile needs no change. The stored preferences type has no edition field, and I do not want to change what is written to profiles.

Several things stay as they are. CheckIsWindowsImage still decides the Windows 10 flag and the kept image size from _OSesList[0] alone. That check is about what the image holds, not what the user picked, and the preserved selection does not move entries in the list. The null-list path still clears only SelectedOS and leaves _OSesList as it was. The SelectedOS setter keeps its ReferenceEquals early return. Every successful reload creates new wrappers, so reselecting a matching edition always counts as a change and raises the notification.

Under the new lines the example goes like this. The user picks Pro (index 6), so _preferredOS becomes Pro/6. The switch to Installation reloads the list, FindOSItem finds the Pro wrapper, and SelectedOS stays on index 6. After the switch back it is still 6. Now the user loads a second image listing only Education with index 3. FindOSItem returns null and Education is selected, but _preferredOS is put back to Pro/6. If the user then returns to the first image, Pro is selected again rather than Home.

There are a few edge cases. An engine list with zero entries still sets SelectedOS to null and keeps the preference. Two different images can both list an edition with the same name and index. Carrying the choice over in that case is intended, since the name and index are exactly what the engine and the user identify an edition by. A caller that assigns null or an empty wrapper to SelectedOS does not clear the preference. The wizard's null check on SelectedOS and its use of .Value.Value.index keep working, because SelectedOS keeps the same type and is non-null after a reload in exactly the cases it is non-null today.

A test should fake the engine's edition list to pin this down. It should show that selecting the second entry survives a second GetWindowsOsList call, reached through toggling IsWindowsToGo. It should show that a list without the preferred edition falls back to the first entry while a later list with it restores the choice. It should show that a page with no choice still selects the first entry. A fourth case should check that SaveFieldStates followed by LoadFieldStates on a new instance leaves SelectedOS on the saved edition once an image providing it is assigned.

@@ -80,6 +80,12 @@
         /// </summary>
         private ObservableCollection<ViewModelItem<OSItem?>> _OSesList;
         private ViewModelItem<OSItem?> _selectedOS;
+        /// <summary>
+        /// The edition the user last chose, or null when none was chosen. GetWindowsOsList reselects
+        /// it whenever a reloaded list holds an edition with the same name and index, and falls
+        /// back to the first edition otherwise. Clearing SelectedOS does not forget it.
+        /// </summary>
+        private OSItem? _preferredOS;
         
         /// <summary>
         /// These are static, so every instance of the page shares them: what SaveFieldStates stores
@@ -89,6 +95,7 @@
         private static bool saved_IsWindowImage;
         private static HDDFS saved_FileSystem;
         private static BootType saved_BootTypeItem;
+        private static OSItem? saved_SelectedOS;
         #endregion
 
         #region Browse command
@@ -397,6 +404,11 @@
                     return;
                
                 _selectedOS = value;
+
+                // A real choice becomes the preferred edition; clearing the selection, as
+                // GetWindowsOsList does when the engine returns no list, keeps the preference.
+                if ((_selectedOS != null) && (_selectedOS.Value.HasValue))
+                    _preferredOS = _selectedOS.Value;
                 OnPropertyChanged("SelectedOS");
             }
         }
@@ -566,6 +578,8 @@
             FileSystem = HDDFS.NTFS;
             BootTypeItem = BootTypeEnum.FirstOrDefault(item => item.Value == BootType.GPTUEFI);
             Password = "";
+            // No edition is preferred by default, so the next list reload selects the first one.
+            _preferredOS = null;
         }
 
         /// <summary>
@@ -582,6 +596,16 @@
             // Gives null if the saved boot type is not in the current list.
             BootTypeItem = BootTypeEnum.FirstOrDefault(item => item.Value == saved_BootTypeItem);
             Password = "";
+
+            // Restores the edition chosen on the last visit. If the current list does not hold it
+            // yet, the preference waits for the next GetWindowsOsList.
+            if (saved_SelectedOS.HasValue)
+            {
+                _preferredOS = saved_SelectedOS;
+                ViewModelItem<OSItem?> savedOS = FindOSItem(saved_SelectedOS);
+                if (savedOS != null)
+                    SelectedOS = savedOS;
+            }
         }
 
 
@@ -594,6 +618,9 @@
             saved_FileSystem = FileSystem;
             // Needs BootTypeItem to be non-null.
             saved_BootTypeItem = BootTypeItem.Value;
+            // Stores the user's choice rather than the current selection, so an automatic
+            // fallback to the first edition is not remembered as a choice.
+            saved_SelectedOS = _preferredOS;
         }
         
         public override void LoadFromProfile(bool resetData)
@@ -921,12 +948,28 @@
     
 
         /// <summary>
-        /// Asks the engine for the editions in the current image and selects the first one. When
-        /// the engine returns null, _OSesList keeps its previous contents and only SelectedOS is
-        /// cleared.
+        /// Returns the entry of _OSesList whose edition has the same name and index as item, or
+        /// null when item is null, the list is not loaded or no entry matches. The comparison uses
+        /// the == operator, so differing version numbers do not prevent a match.
+        /// </summary>
+        private ViewModelItem<OSItem?> FindOSItem(OSItem? item)
+        {
+            if ((!item.HasValue) || (_OSesList == null))
+                return null;
+
+            return _OSesList.FirstOrDefault(entry => (entry.Value.HasValue) && (entry.Value.Value == item.Value));
+        }
+
+        /// <summary>
+        /// Asks the engine for the editions in the current image and selects the edition the user
+        /// chose before when the new list holds one with the same name and index, or the first one
+        /// otherwise. When the engine returns null, _OSesList keeps its previous contents and only
+        /// SelectedOS is cleared; the preferred edition is kept either way.
         /// </summary>
         private void GetWindowsOsList()
         {
+            // Read before any selection below, because assigning SelectedOS updates it.
+            OSItem? preferredOS = _preferredOS;
             IOSesList OSList;
             (EngineHelper.DaemonEngine.GetMediaManager()).GetWindowsOsListFromImage( ImagePath, out OSList);
 
@@ -945,7 +988,13 @@
                     _OSesList.Add(new ViewModelItem<OSItem?>(name, new OSItem() { name = name, index= index, majorversion= majorversion, minorversion = minorversion }));
                 }
                 if (OSList.Count != 0)
-                    SelectedOS = _OSesList[0];
+                {
+                    // Keeps the user's edition when the new list holds it, otherwise falls back to
+                    // the first edition. The automatic selection must not replace the preference,
+                    // so the preference is put back afterwards.
+                    SelectedOS = FindOSItem(preferredOS) ?? _OSesList[0];
+                    _preferredOS = preferredOS;
+                }
                 else
                     SelectedOS = null;
             }
